WeaponParent only finds its weapon positionings once, in Awake, and only among children that are active at that moment. A positioning that starts inactive, is added later, or is moved in from a swapped model is never found. A positioning child that gets destroyed is still reported as available. Weapons then either fall back to no parent or get parented to a dead object.

The component should be able to pick up inactive positionings when the designer wants that. It should rescan when asked, or on its own when its children change. It should also stop reporting destroyed positionings as usable.

Today the two positioning dictionaries are built in Awake. `FillPositioningDictionary` walks `GetComponentsInChildren<CompType>()`, and that call skips inactive objects. Each type is mapped to the first transform that declares it. After that the dictionaries are never touched again. `HaveActiveParentFor` and `HaveInactiveParentFor` only ask `ContainsKey`. The getters index straight into the dictionaries.

That works for a rig that is fully built and fully active when it wakes up. It breaks down for a character whose model or attachment points change at runtime. Take a positioning child that is disabled at Awake, for example a holster that only appears with some outfit. It is missing from the dictionary for good, so `HaveActiveParentFor` returns false for its type even after it is enabled. The weapon code checks this method before calling `SetTransformParent`, so such a weapon simply never gets attached there.

The reverse case is worse. Suppose a registered positioning child is destroyed, say because the model holding it is swapped out. Its key stays in the dictionary and `ContainsKey` still answers true. The weapon then asks for the transform and gets a destroyed Unity object. The pair of calls was designed to prevent exactly that.

I want three things, all about keeping the lookup in step with the hierarchy. The first is an opt-in to include inactive children in the scan. `GetComponentsInChildren` already takes an `includeInactive` flag, so that is a one-argument change driven by a new serialized bool that defaults to false. With the default, every existing prefab keeps scanning exactly as now.

The second is a public rescan. I move the body of Awake into a method that creates each dictionary if it is still null and otherwise clears it, then fills both again. Awake just calls it. Clearing instead of allocating keeps the same dictionary instances alive, though nothing outside the class holds them today. The dictionaries still only come into being on the first rescan, which Awake performs. So the comment about queries made before Awake failing on a null dictionary stays true, and I reword it to mention the rescan.

Alongside the rescan I add an opt-in `OnTransformChildrenChanged` hook, controlled by a second serialized bool that also defaults to false. Unity only sends that message when direct children of this transform are added or removed. Deeper changes and plain activation toggles still need the explicit call, and the tooltip and doc comment say so.

I considered rescanning inside the query methods, either lazily or every time. That would hide the cost of a hierarchy walk inside what callers treat as a cheap check. It would also repeat the `_checkAllPositioningsAreSet` warnings on every query. An explicit call plus an opt-in hook keeps the cost where the designer chose to pay it. One consequence is that each rescan logs the duplicate and missing-positioning warnings again, which seems right since the hierarchy has changed.

The third is making the two `Have...ParentFor` methods honest about destroyed transforms. They become `TryGetValue(...) && parent`, using the Unity object truthiness that already treats destroyed objects as false. A live, registered positioning still returns true, an unregistered type still returns false, and a destroyed one now returns false instead of true.

The getters keep their exact behaviour, including the KeyNotFoundException for an absent key. Their doc comments now say that the `Have...` check also filters destroyed positionings and that a rescan drops them. Weapons already parented to an old positioning are not moved by a rescan. They keep their current parent until they are positioned again, and I note that on the rescan method rather than reaching into weapon code from here.

A worked example makes the difference concrete. Say a prefab has two children declaring active types A and B, and B's object is inactive at Awake. Today `HaveActiveParentFor(A)` is true and `HaveActiveParentFor(B)` is false forever. With `_includeInactiveChildren` set, both are true from Awake on. With the flag off, enabling B and then calling the rescan makes B true as well. Now destroy A's object without rescanning. Today `HaveActiveParentFor(A)` still returns true and `GetActiveParent(A)` hands back a destroyed transform. After the change `HaveActiveParentFor(A)` returns false, and a rescan removes A from the dictionary entirely, so `GetActiveParent(A)` then throws KeyNotFoundException like any unregistered type.

The callers keep compiling and behaving the same for live rigs. `GetShootStartPosition`, `GetLocalOffset` and the gizmo do not depend on the dictionaries and are untouched.

A test should pin down four things. With both new flags off, the registered set is identical to today's, including skipping inactive children and first-wins handling of duplicates. With inactive inclusion on, an inactive positioning is found at Awake. The rescan picks up a newly activated child and drops a destroyed one. `Have...ParentFor` returns false for a destroyed, still-registered transform.

@@ -10,6 +10,10 @@
     #region Fields
     [SerializeField] private Vector3 _offset = Vector3.zero;
     [SerializeField] private bool _checkAllPositioningsAreSet;
+    [Tooltip("Also register positionings found on inactive children.")]
+    [SerializeField] private bool _includeInactiveChildren;
+    [Tooltip("Rescan positionings whenever direct children are added or removed. Deeper changes and activation toggles still need RefreshPositionings.")]
+    [SerializeField] private bool _refreshOnChildrenChanged;
     #endregion
 
     #region Properties
@@ -25,8 +29,8 @@
         where CompType : MonoBehaviour
         where TypeType : Enum
     {
-        // Includes this object itself, but skips inactive children.
-        foreach (CompType positioning in GetComponentsInChildren<CompType>())
+        // Includes this object itself. Inactive children are only included when _includeInactiveChildren is set.
+        foreach (CompType positioning in GetComponentsInChildren<CompType>(_includeInactiveChildren))
         {
             TypeType type = getTypeFunc(positioning);
 
@@ -51,14 +55,34 @@
     }
 
     /// <summary>
-    /// Both dictionaries exist only after Awake. Queries made earlier fail on a null dictionary.
+    /// Both dictionaries exist only after Awake, which runs the first RefreshPositionings. Queries made earlier fail on a null dictionary.
     /// </summary>
     private void Awake()
     {
-        _activeWeaponPositionings = new Dictionary<ActiveWeaponPositioningType, Transform>();
-        _inactiveWeaponPositionings = new Dictionary<InactiveWeaponPositioningType, Transform>();
+        RefreshPositionings();
+    }
+
+    /// <summary>
+    /// Rescans the children and rebuilds both positioning dictionaries. Call this after adding, removing,
+    /// activating or reparenting positioning children at runtime. Weapons already parented to an old
+    /// positioning keep their current parent until they are positioned again.
+    /// </summary>
+    public void RefreshPositionings()
+    {
+        _activeWeaponPositionings ??= new Dictionary<ActiveWeaponPositioningType, Transform>();
+        _inactiveWeaponPositionings ??= new Dictionary<InactiveWeaponPositioningType, Transform>();
+        _activeWeaponPositionings.Clear();
+        _inactiveWeaponPositionings.Clear();
         FillPositioningDictionary<ActiveWeaponPositioning, ActiveWeaponPositioningType>(_activeWeaponPositionings, (a) => a.WeaponPositioningType);
         FillPositioningDictionary<InactiveWeaponPositioning, InactiveWeaponPositioningType>(_inactiveWeaponPositionings, (a) => a.WeaponPositioningType);
+    }
+
+    /// <summary>
+    /// Unity only sends this when direct children change.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        if (_refreshOnChildrenChanged) RefreshPositionings();
     }
 
     public Vector3 GetShootStartPosition()
@@ -80,14 +104,24 @@
     /// </summary>
     public Vector3 GetLocalOffset() => _offset;
 
-    public bool HaveActiveParentFor(ActiveWeaponPositioningType weaponPositioningType) => _activeWeaponPositionings.ContainsKey(weaponPositioningType);
+    /// <summary>
+    /// False when the type is not registered or its positioning has been destroyed since the last refresh.
+    /// </summary>
+    public bool HaveActiveParentFor(ActiveWeaponPositioningType weaponPositioningType) =>
+        _activeWeaponPositionings.TryGetValue(weaponPositioningType, out Transform parent) && parent;
     /// <summary>
     /// Throws KeyNotFoundException if the type is absent, so check HaveActiveParentFor first.
+    /// That check also rejects a destroyed positioning, which RefreshPositionings removes.
     /// </summary>
     public Transform GetActiveParent(ActiveWeaponPositioningType weaponPositioningType) => _activeWeaponPositionings[weaponPositioningType];
-    public bool HaveInactiveParentFor(InactiveWeaponPositioningType weaponPositioningType) => _inactiveWeaponPositionings.ContainsKey(weaponPositioningType);
+    /// <summary>
+    /// False when the type is not registered or its positioning has been destroyed since the last refresh.
+    /// </summary>
+    public bool HaveInactiveParentFor(InactiveWeaponPositioningType weaponPositioningType) =>
+        _inactiveWeaponPositionings.TryGetValue(weaponPositioningType, out Transform parent) && parent;
     /// <summary>
     /// Throws KeyNotFoundException if the type is absent, so check HaveInactiveParentFor first.
+    /// That check also rejects a destroyed positioning, which RefreshPositionings removes.
     /// </summary>
     public Transform GetInactiveParent(InactiveWeaponPositioningType weaponPositioningType) => _inactiveWeaponPositionings[weaponPositioningType];
 }
